When an advanced order search runs out of memory, the user is told that the search cannot be done, but any rows that were already loaded stay in the result list. A partly filled list looks like a finished search, and it holds on to memory that the next, narrower attempt needs. After such a failure the affected list should be empty, and the message should say which list it was, along with the existing advice. Lists that finished loading earlier in the same search must keep their rows, and the advice must appear even if emptying the list fails.

The out-of-memory handler in Search does two things today: it writes the error under e_3267 and it shows a fixed Persian message telling the user to narrow the search by date ranges or other parameters. It does nothing about the data. A fill that dies halfway has probably already put rows into its table, because a data adapter adds rows as it reads them, and nothing in the handler takes them out again.

That leaves the screen contradicting the message. The text says the search is not possible, yet the list may show thousands of rows that match the filters. Once the box is closed, nothing marks those rows as a fragment, so someone can count them or print them as if they were the whole answer. The rows also keep occupying memory, which works against the advice to try again with tighter filters.

The handler cannot do better at present because it does not know what was being loaded. One call can run up to four fills in a fixed order: file, items, services, processes. By the time the exception arrives, the flags only say what was requested, not how far the call got. So the missing piece is a record of the current result set, kept where the handler can read it.

I keep that record in two locals declared ahead of the try: loadingTable, a plain DataTable, and loadingTitle, the Persian name shown to the user. Each branch sets both as its first step. DataTable is a sufficient type because the handler only needs Clear, and every typed dataset table derives from it. System.Data should already be imported for this form's data work, so I expect no new using line.

The simplest alternative is to empty every table whose flag is true. I reject it because the documented behaviour is that results already loaded by earlier fills stay in their grids, and those results are complete and useful. Another option is a separate try around each fill, but that would let later searches run after a failure, whereas now they are skipped. Starting another large load just after memory has run out is a poor idea anyway.

The file and item searches need care, since each fills a table called advSearchOrders, one in orderDataSet1 and the other in orderDataSet. If I recorded the wrong one, a failed file search would wipe good item rows and leave the fragment in place. The process search is different again: its table belongs to the ucDGV_ADVSearch_OrderItems1 control, so the reference has to go through that control's DataSet.

The item branch also loads properties and recalculates statistics, and either step could be the one that runs out of memory. I let the record cover the whole branch, so item rows are discarded in that case too. Rows whose properties were never worked out are not the result the user asked for. The statistics may still show figures from an earlier search after such a failure; that has to be checked on the form, and I do not try to recalculate anything inside a low-memory handler.

Take Search(searchServiceResult: true) with memory running out after 40,000 service rows have arrived. Under the present lines the 40,000 rows remain and the message ends with "محدود کنید.". Under the new lines loadingTable is orderDataSet1.advSearchOrderItemService, Clear brings it to 0 rows, and the same message continues with " نتایج ناقص بخش «خدمات» پاک شد.". Now take a call with both searchItemResult and searchServiceResult true that fails at the same point. The service branch has replaced the recorded table by then, so the item rows are untouched and only the service list is emptied and named.

There is also the case where memory runs out while the control values are being copied into the model, before any fill starts. loadingTable is still null then, nothing is cleared, and incompleteNote stays an empty string, so the user gets exactly today's text. If a fill fails before its first row arrives, Clear runs on the table anyway. That is harmless when it is empty, and right if it still holds rows from a previous search, because those do not belong to the current filters.

Clear can itself fail, since a bound grid probably reacts to the reset and memory is short at that moment. An exception escaping from the handler would cost the user the advice, so Clear gets its own small try. Before calling it I set the note to say that the list is incomplete and not reliable, and only after Clear returns do I replace that with the statement that the rows were removed. The message is therefore true either way, and the second failure is logged under the same codes as the first.

Callers need no changes. The grid and printing part of the form calls Search with one named flag at a time, such as searchItemResult or searchResultProcess, and the signature stays as it is. What they notice is limited to an out-of-memory failure: an empty list and one more sentence in the box. The four Persian titles are my own wording and should be compared with the captions the form uses for these lists.

A test should make a fill throw OutOfMemoryException after adding a few rows, then check that its table has no rows, that a list loaded earlier in the same call keeps its rows, and that the message contains the right title. It should do this for the file and item searches separately, because of the shared table name. Two more cases matter: a failure before any fill, which must give the unchanged text, and a Clear that throws, which must still lead to the message box.

@@ -31,10 +31,20 @@
         /// false, the filters are still written to the model but nothing is loaded. The fills run
         /// in a fixed order: file, items, services, then processes. If one fill throws, the ones
         /// after it are skipped, and results already loaded by earlier fills stay in their grids.
+        /// If a fill, or a step that belongs to it, runs out of memory, the rows of that one
+        /// result set are removed again and the message to the user names it, because a partly
+        /// filled grid cannot be told apart from a finished search.
         /// The searchResultProperty argument is not read here.
         /// </summary>
         private void Search(bool searchItemResult = false, bool searchResultFile = false, bool searchServiceResult = false, bool searchResultProcess = false, bool searchResultProperty = false)
         {
+            // The result set being loaded right now, and the name shown to the user for it. They
+            // are declared outside the try so that the out-of-memory handler can read them. Both
+            // stay null until the first fill is about to start, and each branch below replaces
+            // them before it loads anything.
+            DataTable loadingTable = null;
+            string loadingTitle = null;
+
             // The model writes sit inside this same try as the fills. If copying control values
             // into the model throws, the error reaches the handlers below before any query has
             // run, so no table is refilled. GuideID is read here but never assigned. The item and
@@ -61,6 +71,11 @@
                 // datasets distinct, or one search will overwrite the other's results.
                 if (searchResultFile)
                 {
+                    // This must be the table of orderDataSet1, the same one the fill receives. The
+                    // table of the same name in orderDataSet holds the item results.
+                    loadingTable = orderDataSet1.advSearchOrders;
+                    loadingTitle = "فایل\u200Cها";
+
                     // Every argument is positional and must match the adapter's parameter order
                     // exactly. Most filters come as a value followed by its NotConsider flag,
                     // which tells the query to ignore that value. There are exceptions to that
@@ -161,6 +176,11 @@
                 // statistics, so those two steps reflect only item results.
                 if (searchItemResult)
                 {
+                    // This covers the whole branch and not only the fill. Item rows whose
+                    // properties or statistics could not be worked out count as incomplete too.
+                    loadingTable = orderDataSet.advSearchOrders;
+                    loadingTitle = "اقلام سفارش";
+
                     // This fill takes the same filter list as the file search. It also takes
                     // GuideID and the literal "frmAdvSearchOrder", inserted between UserId and
                     // SelectedObjectProperty. Those extra arguments shift every later position, so
@@ -268,6 +288,11 @@
                 // search's rows.
                 if (searchServiceResult)
                 {
+                    // From here on a failure concerns the services only, so file and item rows
+                    // loaded above are safe from being discarded.
+                    loadingTable = orderDataSet1.advSearchOrderItemService;
+                    loadingTitle = "خدمات";
+
                     // The argument list matches the file search, with no GuideID or form name. Any
                     // filter added to the model has to be added here too, at the same position, or
                     // this grid will ignore it while the others apply it.
@@ -362,6 +387,11 @@
                 // therefore land only in that control's grid.
                 if (searchResultProcess)
                 {
+                    // The table belongs to the control, so it is reached through the control's own
+                    // dataset, just as in the fill.
+                    loadingTable = ucDGV_ADVSearch_OrderItems1.DataSet.advSearchOrders;
+                    loadingTitle = "فرآیندها";
+
                     // This fill takes GuideID and "frmAdvSearchOrder" at the same position as the
                     // item search. The two lists must stay aligned with their adapter signatures
                     // independently of the file and service calls.
@@ -461,9 +491,34 @@
                 // the same class and error codes, so a log entry alone does not tell the two cases
                 // apart.
                 ErrorManager.writeError(classEnum.u_b_c_FrmAdvSearchOrder, subErrors.e_3267, ex);
+
+                // Tells the user which list is affected. It stays empty when memory ran out before
+                // any fill had started, and the message is then only the general advice.
+                string incompleteNote = "";
+                if (loadingTable != null)
+                {
+                    // Until the rows are really gone, the true statement is that the list is
+                    // incomplete. It is replaced only after Clear has succeeded.
+                    incompleteNote = " نتایج بخش «" + loadingTitle + "» ناقص است و قابل اتکا نیست.";
+                    try
+                    {
+                        // Besides looking like a finished search, the rows hold on to the memory
+                        // that the next, narrower search needs.
+                        loadingTable.Clear();
+                        incompleteNote = " نتایج ناقص بخش «" + loadingTitle + "» پاک شد.";
+                    }
+                    catch (Exception clearEx)
+                    {
+                        // Clearing can fail too while memory is short. The advice below must still
+                        // reach the user, so this second failure is only logged.
+                        ErrorManager.writeError(classEnum.u_b_c_FrmAdvSearchOrder, subErrors.e_3267, clearEx);
+                    }
+                }
+
                 tools.showMessageBox("خطا", "با توجه به کمبود حافظه این جستجو انجام\u200Cپذیر نیست، " +
                                                           "برای رفع مشکل جستجوی مورد نظر خود را با استفاده از " +
-                                                          "بازه\u200Cهای زمانی یا پارامترهای دیگر محدود کنید.",
+                                                          "بازه\u200Cهای زمانی یا پارامترهای دیگر محدود کنید." +
+                                                          incompleteNote,
                                      false, "",
                                      RightToLeft.Yes);
 
